The automatic upkeep of generated IEC 61850 code loses track of what it should act on. A request left over from a closed project is carried out on the next one opened, where it can even delete generated code. Changes in other loaded projects trigger it too, while after switching directly from one project to another it never starts. When the server device is gone, clean-up empties only the active application and leaves generated folders in the others. Upkeep should follow the current primary project only, drop requests on a project switch, and clean every application, whichever is active.

The class keeps a single boolean, `_requestGenerateCode`, for "something relevant changed, so generate at the next opportunity". Nothing ties that boolean to a project. `EvaluateIfRequestGenerateCode` receives a `projectHandle`, uses it to look up the object, and then throws the information away when it sets the flag. `Generate61850CodeIfRequested` later works on whatever `PrimaryProject` happens to be at that time. Between those two moments the primary project can change.

The switch handler does not help. `OnPrimaryProjectSwitched` only computes `_isProjectLoaded` and leaves a pending request alone. So a user can change the server device in one project, close it without saving, open another, and compile there. The flag is still true, and the second project is generated or cleaned although nothing in it was touched.

The clean-up branch makes this more than wasted work. Say project 1 has a server device that is modified, and is closed without saving. Project 2 has no server device but still holds a folder named "IEC61850 Generated POUs" that someone wants to keep for now. On the first compile in project 2 the present lines see the flag, find a primary project, find no server device, and call `RemoveIec61850Code`. With the new lines the switch to no project already resets the flag, so that compile leaves project 2 alone.

Dropping the request on a switch is safe as far as I can reason it through. The class summary says that saving runs `Generate61850CodeIfRequested`, so a request still pending when the project goes away normally belongs to changes that were never saved. The version on disk does not contain them, and reopening it needs no regeneration on their account. Carrying the request along protects nothing.

The second hole is the value of `_isProjectLoaded` itself. It is `(oldProject == null) && (newProject != null)`, so going straight from project A to project B yields false, and it stays false until a project is opened from the empty state again. During that whole time changes to B's server device raise nothing, and its generated code silently goes stale. The condition was probably meant to ignore object events during loading, but it also ignores everything after it.

Replacing that boolean with the handle of the project being followed solves both needs at once. `_trackedProjectHandle` is null while no primary project exists and otherwise holds the handle of the newest one. If objects of B raise events while B is still loading and A is still tracked, their handle does not match and they are ignored, which is probably what the old condition was after. Whether the platform raises such events during loading still has to be checked, but the comparison is correct either way.

The same comparison closes the third gap, changes in projects that are not primary. The object events carry a project handle, so they are evidently not limited to one project. Suppose the primary project has handle 1 and another loaded project has handle 3. Today a modified server device in project 3 satisfies `_isProjectLoaded && IsIec61850ServerDevice(mos)` outside the login command, and project 1 is regenerated for it. With the new lines 3 differs from the tracked 1 and the method returns before it even fetches the stub.

I considered keeping one pending request per project handle in a set, so that a project could get its request back when it becomes primary again. That needs a rule for when to forget an entry, and if handles are reused a stale one could hit an unrelated project, which is the very fault I want to remove. One flag plus one handle, both reset in the switch handler, is easier to follow and covers the normal case of one primary project after another.

`Generate61850CodeIfRequested` gets the matching check as well: it acts only if the primary project's handle equals the tracked one. In normal flow the two agree. The check matters only if a compile or save arrives after the primary project has changed but before the switch handler has run. In that window the request still belongs to the old project, so it is cleared without doing anything. A request with no primary project is still cleared too, as today.

The other half of the problem is how far clean-up reaches. `RemoveIec61850Code` looks up the node of `project.ActiveApplication`, checks its direct children and stops after the first matching folder. The part that follows, for tasks and calls, goes through all objects of the project. In a project with two applications, both holding a generated folder and the first one active, the present lines remove the folder from the first only, while tasks and calls recognised by name go from both. The second application keeps POUs with no task left to run them. If no application is active, `FindNode` probably returns null and `appNode.GetNodes()` fails on it.

The new `RemoveIec61850Folders` goes through all objects of the project and checks the direct children of each one's node. An application is one of those objects, so each application's folder is found, and for the two-application example both disappear. I keep the direct-child rule on purpose rather than searching every folder at any depth: a folder of that name at the top level of the project, below no object, is not something the present clean-up would take, and it remains untouched. Starting from objects also finds a generated folder that is already empty, which walking upwards from its contents would miss.

Removing while walking needs some care. Matching children are collected into a list before `RemoveNodes` is called, so the child collection does not change while it is enumerated. An object that disappeared with an earlier folder is skipped by `ExistsObject`, the same guard the task loop uses, and an object without a node is skipped as well. Looking up a node per object costs more than one lookup for the active application, but this runs only when a request is pending and no server device exists, so I accept it. Folders are still removed before tasks and calls.

Callers outside the class are not affected in what they use. The code that sends the configuration file and the constraints verifier both read only the static `Iec61850ServerInstance`, and this work has no need to alter it. `RemoveIec61850Code` is private, so passing it the project handle instead of letting it read the primary project again is free. The login exception stays in the condition: a change to the server device during the login command still raises nothing, whereas one to generated content in the tracked project does.

Tests should pin down the transitions. A request raised in project 1, followed by closing it and opening project 2, must lead to neither generation nor removal at the next compile. After a direct switch from 1 to 2, a server device change in 2 must lead to exactly one generation, and a change in 1 or in any other loaded project to none. For clean-up, a project with two applications and no server device should lose both generated folders whichever application is active, also when none is, while a top-level folder of the same name stays.

@@ -2,13 +2,15 @@
  * Keeps the generated IEC 61850 code in line with the primary project. The constructor waits for
  * AllSystemInstancesCreated. That handler subscribes to object, compile, save, login, command and
  * project-switch events, and caches the task POU call object type. Object events only raise
- * _requestGenerateCode, and only when a change touches the IEC 61850 server device, content of the
- * generated folder, or generated tasks and calls. Compile, save and login then run
- * Generate61850CodeIfRequested: it runs the generate command while a server device exists, removes
- * the generated folder and tasks otherwise, and clears the flag. Renaming generated objects is
- * cancelled.
+ * _requestGenerateCode, and only when a change in the primary project touches the IEC 61850 server
+ * device, content of the generated folder, or generated tasks and calls. Compile, save and login
+ * then run Generate61850CodeIfRequested: it runs the generate command while a server device exists,
+ * removes the generated folders and tasks of all applications otherwise, and clears the flag. A
+ * request never outlives its project: switching the primary project drops it. Renaming generated
+ * objects is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
@@ -37,15 +39,17 @@
         private static Type _taskPouCallObjectObjectType;
 
         /// <summary>
-        /// Set by EvaluateIfRequestGenerateCode and cleared only by Generate61850CodeIfRequested,
-        /// so several edits lead to a single generation at the next compile, save or login.
+        /// Set by EvaluateIfRequestGenerateCode for edits in the tracked project, so several edits
+        /// lead to a single generation at the next compile, save or login. Cleared by
+        /// Generate61850CodeIfRequested, and by OnPrimaryProjectSwitched because a request is only
+        /// valid for the project it was raised in.
         /// </summary>
         private bool _requestGenerateCode;
         /// <summary>
-        /// True only after a switch from no project to a project; while it is false, object events
-        /// never raise a generation request.
-        /// </summary>
-        private bool _isProjectLoaded;
+        /// Handle of the primary project whose object events may raise a generation request; null
+        /// while there is no primary project. Events of any other project are ignored.
+        /// </summary>
+        private int? _trackedProjectHandle;
         /// <summary>
         /// True from the start of the login command until it finishes or throws; while set, changes
         /// to the server device itself do not request generation.
@@ -105,31 +109,56 @@
         }
 
         /// <summary>
-        /// Undoes generation: removes the generated folder under the active application, then every
-        /// task or task POU call recognised by IsIec61850GeneratedTask. It reads PrimaryProject
-        /// without a null check, and Generate61850CodeIfRequested only calls it after checking that
-        /// project.
-        /// </summary>
-        private static void RemoveIec61850Code()
-        {
-            var project = SystemInstances.Engine.Projects.PrimaryProject;
-            int projectHandle = project.Handle;
+        /// Removes every generated folder that lies directly below an object of the project. As
+        /// applications are such objects, each of them is cleaned, whichever one is active; a folder
+        /// of the same name at the top level of the project is left alone.
+        /// </summary>
+        private static void RemoveIec61850Folders(int projectHandle)
+        {
             var structure = (SystemInstances.ObjectMgr as IObjectManager8).GetProjectStructure(projectHandle) as IProjectStructure6;
 
+            foreach (Guid objectGuid in SystemInstances.ObjectMgr.GetAllObjects(projectHandle))
+            {
+                // The object may have been removed together with a folder found earlier in this loop.
+                if (!SystemInstances.ObjectMgr.ExistsObject(projectHandle, objectGuid))
+                {
+                    continue;
+                }
+
+                var objectNode = structure.FindNode(objectGuid, true);
+                if (objectNode == null)
+                {
+                    continue;
+                }
+
 #pragma warning disable MISC10
-            // Remove IEC 61850 folder
-            var appNode = structure.FindNode(project.ActiveApplication, true);
-            // Only direct children of the application node are checked, and the loop stops at the
-            // first match, so at most one folder is removed.
-            foreach (var node in appNode.GetNodes())
-            {
-                if (IsIec61850Folder(node))
-                {
-                    structure.RemoveNodes(new[] { node });
-                    break;
-                }
-            }
+                // The folders are collected first, so the child nodes do not change while they are
+                // enumerated.
+                var folders = new List<IPSNode>();
+                foreach (var node in objectNode.GetNodes())
+                {
+                    if (IsIec61850Folder(node))
+                    {
+                        folders.Add(node);
+                    }
+                }
 #pragma warning restore MISC10
+
+                foreach (IPSNode folder in folders)
+                {
+                    structure.RemoveNodes(new[] { folder });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes generation in the given project: removes the generated folders of all
+        /// applications, then every task or task POU call recognised by IsIec61850GeneratedTask.
+        /// </summary>
+        private static void RemoveIec61850Code(int projectHandle)
+        {
+            // Remove IEC 61850 folders
+            RemoveIec61850Folders(projectHandle);
 
             // Remove project objects
             foreach (Guid objectGuid in SystemInstances.ObjectMgr.GetAllObjects(projectHandle))
@@ -269,12 +298,15 @@
         }
 
         /// <summary>
-        /// Example: opening the first project (null to project) sets true; switching from project A
-        /// to project B, or closing, sets false.
+        /// Example: opening the first project, or switching from project A to project B, tracks the
+        /// new project; closing tracks none. A request pending for the old project is dropped.
         /// </summary>
         private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
-            _isProjectLoaded = (oldProject == null) && (newProject != null);
+            // Saving runs a pending request, so one that is left over here belongs to edits that
+            // were not saved. It must not be carried out on the new project.
+            _requestGenerateCode = false;
+            _trackedProjectHandle = (newProject != null) ? newProject.Handle : (int?)null;
         }
 
         private void OnObjectAdded(object sender, ObjectEventArgs e)
@@ -342,28 +374,39 @@
         }
 
         /// <summary>
-        /// Example: with a project loaded, an edit to the server device during login raises
-        /// nothing, but an edit to a POU inside the generated folder always does.
+        /// Example: in the tracked project, an edit to the server device during login raises
+        /// nothing, but an edit to a POU inside the generated folder always does. Edits in any
+        /// other project never raise a request.
         /// </summary>
         private void EvaluateIfRequestGenerateCode(int projectHandle, Guid objectGuid)
         {
+            // Generation works on the primary project only, so other loaded projects do not count.
+            // Without a tracked project the handle is null and never matches.
+            if (projectHandle != _trackedProjectHandle)
+            {
+                return;
+            }
+
             // Evaluate compile needed for generating Iec61850 code
             var mos = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-            if (_isProjectLoaded && ((IsIec61850ServerDevice(mos) && !_isOverLoginCommand) || IsIec61850GeneratedCode(projectHandle, objectGuid) || IsIec61850GeneratedTask(mos)))
+            if ((IsIec61850ServerDevice(mos) && !_isOverLoginCommand) || IsIec61850GeneratedCode(projectHandle, objectGuid) || IsIec61850GeneratedTask(mos))
             {
                 _requestGenerateCode = true;
             }
         }
 
         /// <summary>
-        /// With no primary project the request is still cleared, so it is dropped rather than kept
-        /// for later.
+        /// With no primary project, or with one that is not the tracked project, nothing is
+        /// generated or removed, but the request is still cleared, so it is dropped rather than
+        /// kept for later.
         /// </summary>
         private void Generate61850CodeIfRequested()
         {
             if (_requestGenerateCode)
             {
-                if (SystemInstances.Engine.Projects.PrimaryProject != null)
+                var project = SystemInstances.Engine.Projects.PrimaryProject;
+                // The request was raised in the tracked project and must not reach any other one.
+                if (project != null && project.Handle == _trackedProjectHandle)
                 {
                     if (Iec61850ServerInstance != null)
                     {
@@ -371,7 +414,7 @@
                     }
                     else
                     {
-                        RemoveIec61850Code();
+                        RemoveIec61850Code(project.Handle);
                     }
                 }
 
